The arrow only lines itself up with StartPoint and EndPoint when someone calls UpdateData, or once at Start if AutoInit is set. If either point moves afterwards, or the Up object turns, the arrow keeps its old rotation, positions and scales until some other script remembers to refresh it. The same goes for editing HeadScale or HeadLength in the inspector. I want an opt-in mode where the arrow follows its points and settings on its own, in the editor and in play mode. The arrow should only be recomputed when something has actually changed, and existing arrows should behave exactly as they do now.

Right now all of the work is in UpdateData. It takes the vector from StartPoint to EndPoint and splits its length into a head part and a body part. Up to FixedRateLength the head takes a fixed share, and beyond that the head is capped at HeadLength. It then turns Arrow with LookRotation against Up.up, centres Body and Head on their segments, and writes the scaled lengths into one axis of each local scale. The only place that calls it automatically is Start, and only when AutoInit is true. The header comment says so plainly: after the points move, UpdateData has to be called again. So any arrow whose ends are attached to moving objects goes stale unless the caller drives it every frame.

Here is a concrete case. Take HeadLength 0.5, FixedRateLength 2, StartPoint at the origin and EndPoint at (0,0,1). UpdateData gives a head of 0.25 and a body of 0.75. Body ends up at (0,0,0.375) and Head at (0,0,0.875). Now move EndPoint to (0,0,4). The correct result is a head of 0.5 and a body of 3.5, with Body at (0,0,1.75) and Head at (0,0,3.75). Under the present lines nothing happens: the arrow stays one unit long and points at where the end used to be. With the new mode switched on, the next Update sees that EndPoint has moved and produces the second set of values.

The component already carries ExecuteInEditMode, so an Update method also runs in the editor. That is where the tracking belongs. I am adding a public AutoUpdate flag next to AutoInit. It defaults to false, so arrows that are already set up, and callers that create the component and set ScaleAxis by hand, keep today's behaviour exactly. AutoInit keeps its meaning as the one-time refresh at Start. The two flags are independent: a user can have both, either, or neither.

I considered simply calling UpdateData on every Update while AutoUpdate is set. That is the obvious route, but it rewrites rotation, two positions and two local scales every frame, even when nothing has moved. In the editor that also keeps marking the transforms as modified. Instead I am storing what the last computation was based on: StartPoint.position, EndPoint.position and Up.up, recorded at the end of UpdateData. Update compares the current values against them. I put the recording inside UpdateData rather than in Update, so that a manual call or the AutoInit call at Start also counts as up to date. That way the next Update does not repeat the same work.

The comparison uses Vector3's != operator. In Unity that is an approximate comparison, so movements on the order of 1e-5 or less do not trigger a refresh. That is fine for an arrow and avoids churn from floating-point noise. I compare Up.up rather than Up.rotation because up is the only thing UpdateData reads from Up. A spin around that axis changes nothing in the result and should not cause a refresh.

Moving points are not the only reason the arrow goes stale. Changing HeadScale, BodyScale, HeadLength, FixedRateLength, ScaleAxis or Opposite in the inspector also changes the result, while the positions stay the same. For that I add a private dirty flag. It starts out true and is set again in OnValidate, which Unity calls when serialized values change in the inspector. Update refreshes when the flag is set, and UpdateData clears it. Starting the flag at true also covers an arrow with AutoUpdate but without AutoInit: its first Update lays it out once, even though the cached positions at that point are just zero vectors that might happen to match.

One more thing has to be handled because Update also runs in edit mode. A freshly added component has no StartPoint, EndPoint, Up, Arrow, Head or Body assigned. Calling UpdateData in that state would throw on every editor frame. Update therefore returns early unless all six references are set, and that check only runs when AutoUpdate is on. The check compares the references with null using Unity's overloaded equality, so destroyed objects count as missing too. UpdateData itself stays as it is: a direct call with missing references still fails the way it does today. Quietly changing that contract is not part of this task.

The header comment has to change with this. It currently states that after the points move, UpdateData has to be called again, and that is no longer true once AutoUpdate is on. I am rewording it to describe both flags. It keeps the remark that without AutoUpdate the caller still has to refresh by hand.

There are a few edge cases to think about. If StartPoint and EndPoint coincide, the existing guard around LookRotation still keeps the previous rotation. Because the positions are still recorded, Update does not loop on that state, and it only runs again once a point moves. If AutoUpdate is switched on at runtime from code rather than in the inspector, OnValidate does not fire. In that case the first refresh depends on either the initial dirty state or a later movement. For an arrow that was already laid out by AutoInit this is correct anyway. Switching AutoUpdate off simply stops the tracking and leaves the arrow where it is.

For tests, I would build on how the component is already set up: a GameObject with Arrow3DSimple added and ScaleAxis set to Z. Add child transforms for the six references and call UpdateData once. Then move EndPoint from (0,0,1) to (0,0,4), invoke Update, and check the positions above and a Z scale of HeadScale times 0.5 on Head. With AutoUpdate false, the same sequence should leave Head at (0,0,0.875). A third case should check that Update with AutoUpdate on and no references assigned does not throw. Update and OnValidate are private Unity messages, so the tests probably have to reach them through play-mode frames or reflection.

@@ -1,8 +1,10 @@
 /*
  * Stretches a head-and-body arrow between StartPoint and EndPoint: UpdateData turns Arrow along
  * the line, places Head and Body, and scales both along one chosen axis in proportion to their
- * lengths. It runs once at Start only when AutoInit is set, so after the points move UpdateData
- * has to be called again.
+ * lengths. It runs once at Start when AutoInit is set. When AutoUpdate is set it also runs again
+ * in Update, in edit mode as well as in play mode, whenever StartPoint, EndPoint or the up
+ * direction of Up has moved or a value has been changed in the inspector. Without AutoUpdate,
+ * UpdateData has to be called again after the points move.
  */
 using UnityEngine;
 using BelteMex;
@@ -25,6 +27,7 @@
         public AxisType ScaleAxis;
         public bool Opposite = false;
         public bool AutoInit = false;
+        public bool AutoUpdate = false; //點或設定改變時自動重新計算箭頭
 
         public float HeadScale;
         public float BodyScale;
@@ -34,6 +37,12 @@
         public Transform Head;
         public Transform Body;
         public Transform Up; //總是替換箭頭的方向成這個物件
+
+        // What the last UpdateData was based on, so Update only recomputes when something changed.
+        private Vector3 lastStart;
+        private Vector3 lastEnd;
+        private Vector3 lastUp;
+        private bool dirty = true;
 
         public void UpdateData() {
             Vector3 v = EndPoint.position - StartPoint.position;
@@ -86,6 +95,10 @@
                     break;
             }
 
+            lastStart = StartPoint.position;
+            lastEnd = EndPoint.position;
+            lastUp = Up.up;
+            dirty = false;
         }
         // Use this for initialization
         void Start() {
@@ -94,5 +107,33 @@
             }
         }
 
+        void Update() {
+            if (!AutoUpdate || !HasReferences()) {
+                return;
+            }
+            if (dirty || HasMoved()) {
+                UpdateData();
+            }
+        }
+
+        // Unity calls this when a value changes in the inspector; the next Update then recomputes
+        // the arrow even if no point has moved.
+        void OnValidate() {
+            dirty = true;
+        }
+
+        // Vector3 != is approximate, so tiny floating-point jitter does not trigger a refresh.
+        bool HasMoved() {
+            return StartPoint.position != lastStart
+                || EndPoint.position != lastEnd
+                || Up.up != lastUp;
+        }
+
+        // Update also runs in edit mode, where the references may not be assigned yet.
+        bool HasReferences() {
+            return StartPoint != null && EndPoint != null && Up != null
+                && Arrow != null && Head != null && Body != null;
+        }
+
     }
 }
